Configuring the FPGA pushes the whole bitstream through Configure, which bit-reverses every byte before it goes out on endpoint 2. On real bitstreams this is the hot path. We want to make it faster, but the tests give no safety net for that work. Reversal is checked for only three byte values, and only a three-byte stream is ever sent.

A faster reversal or transfer could get some byte values wrong, or drop or reorder blocks of a large bitstream, and nothing would fail. The tests should pin down every byte value and a realistically large bitstream, both with and without reversal, so a speed-up can be checked byte for byte.

Today the Configure tests prove very little about the bulk work Configure does. ConfigureLoadsTheBitstreamFromAFile writes three bytes, 0x01, 0x0F and 0xA0, to a temp file. It then checks that the first endpoint 2 write is 0x80, 0xF0 and 0x05. ConfigureWithoutFileOrReversal passes two bytes with reversal off and checks they arrive unchanged. Those are the only checks on the bitstream bytes themselves.

The per-byte reversal runs once for every byte of a bitstream that can be hundreds of kilobytes or more. It is the part of Configure anyone would speed up first, probably with a lookup table or by reversing whole buffers before a bulk write. A rewrite like that fails in particular ways. It can build a wrong table entry for some byte values, get off by one at a buffer boundary, or repeat or skip a block when a large stream is probably split into several transfers. None of those would break a three-byte test.

So I want to pin the behaviour before anyone optimises it, without tying the tests to any one implementation. The expected bytes need an independent reference. I will write a small private ReverseBits(byte) helper that walks the eight bits one at a time and moves bit i to bit 7 - i. It is slow and obvious, and that is the point: it is the oracle, not the thing under test. A quick check with the existing literals: 0x01 has only bit 0 set and gives 0x80. 0x0F sets bits 0 to 3 and gives 0x80|0x40|0x20|0x10, which is 0xF0. 0xA0 sets bits 5 and 7 and gives 0x04|0x01, which is 0x05. So the helper agrees with the three values the file already asserts. The new test states that agreement directly, so a broken oracle cannot quietly weaken the other checks.

The first new case, ConfigureReversesEveryByteValueFromAFile, writes all 256 byte values 0x00 to 0xFF in order to a temp file. It then configures from that file, which exercises the same file path as the existing theory. The temp file is deleted in a finally block, the same pattern the existing test uses, so a failing Configure leaves nothing behind. The expected stream is each value passed through ReverseBits, in order. Under the present assertions, a reversal that gets 0x3C wrong, for instance, passes every test. Under the new one it fails, because 0x3C must arrive as 0x3C (that value is its own reverse), and every other value is checked the same way.

How to read the stream is the main judgement call. The existing test reads console.Ep2Writes[0], and that works only because three bytes surely fit in one write. For 256 bytes, and certainly for a large bitstream, I do not want to assume the stand-in records one write per Configure call. The transfer may well be chunked, and an optimised version might chunk it differently. So I flatten Ep2Writes with SelectMany and take exactly as many bytes as the bitstream has. Ep2Writes[0] already compares equal to a byte array, so its elements are probably byte sequences and flattening them is well defined. Taking a prefix of the flattened stream also makes the check hold no matter what follows the bitstream on endpoint 2. The existing theory shows the initialisation words on the same endpoint, so I leave those out of this comparison. InitWords still covers them in the existing test.

The second new case, ConfigureStreamsALargeBitstreamIntact, is a theory over the reverse flag, true and false, using the byte-array overload. The existing comment says false turns reversal off, so true is the reversing form of the same call. The bitstream is 256 KiB, large enough to probably span several transfers, and still quick against the stand-in. The content matters more than the size. A pattern of i cast to byte would repeat every 256 bytes, and a dropped or duplicated 256-byte block would then look correct. I use the low byte of i ^ (i >> 8) ^ (i >> 16) instead. At index 0 that gives 0x00. At index 256 it gives 0x00 ^ 0x01, which is 0x01, not 0x00 again. At index 65536 the third term contributes 0x01. Across 256 KiB no two adjacent aligned blocks have the same content, so lost or repeated blocks show up as mismatches.

With reverse set to false, the expected stream is the bitstream itself. That is a large-scale version of what ConfigureWithoutFileOrReversal checks with two bytes, and it catches an optimisation that reverses even when told not to. With reverse set to true, the expected stream is every byte through ReverseBits. Both variants also assert that Configure returns true and that FPGAGetDone reports true afterwards. The existing theory establishes that for a successful configuration, so a fast path that skips the finishing requests would fail too.

Each new test plugs its own serial, PROMR-3 and PROMR-4, and builds a fresh PROMRDevice. Nothing is configured twice on one device, so the flattened endpoint 2 stream starts with this test's bitstream and not with a previous call's. I avoid relying on how the stand-in accumulates writes across repeated successful Configure calls, since no current test shows that. Both serials have the PROMR-<digits> form, like PROMR-1 and PROMR-2, so they open the same way the existing instance tests do.

I considered replacing the three-byte literals in the existing theory with ReverseBits output. That would loosen a check, because the literals are the independent ground truth the helper is validated against, so they stay as they are. I also considered a timing assertion for the hot path. A wall-clock bound in a unit test is flaky and says nothing about correctness, which is what actually blocks the optimisation. The tests stay purely about content.

The comments need small updates. The file header gets a sentence saying the Configure tests compare every byte value and a large bitstream against a reference reversal. The comment above the three-byte example gets a pointer to the exhaustive case. No existing assertion, serial, count or expected value changes. BoardControlByVendorRequest's request count and the InitWords comparison are untouched.

Nothing new needs importing. The new code uses Enumerable.Range, Select, SelectMany, Take and ToArray from System.Linq, plus Path and File from System.IO, and the file already imports both. The lambdas call ReverseBits explicitly instead of passing the method group, to avoid any inference ambiguity between the Select overloads.

@@ -5,7 +5,9 @@
  * and then resets it with 0xffff in a finally block, so the change does not carry into other
  * tests. The instance tests open a device by serial, configure the FPGA from a file or a byte
  * array, and send vendor requests. They then check the requests and endpoint writes recorded on
- * the StandInDevice, and finish with Dispose.
+ * the StandInDevice, and finish with Dispose. The Configure tests also compare every byte value
+ * and a large bitstream against a slow reference bit reversal, so a faster reversal or transfer
+ * inside Configure can be checked byte for byte.
  */
 using System;
 using System.IO;
@@ -101,6 +103,23 @@
         };
 
         /// <summary>
+        /// Reference bit reversal used to build expected endpoint 2 bytes. It moves bit i of the
+        /// input to bit 7 - i, one bit at a time, independent of how Configure does it.
+        /// </summary>
+        private static byte ReverseBits(byte value)
+        {
+            int reversed = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    reversed |= 0x80 >> bit;
+                }
+            }
+            return (byte)reversed;
+        }
+
+        /// <summary>
         /// Both serials send the same requests up to 0xCD. Only the newer firmware serial adds a
         /// final 0xCE.
         /// </summary>
@@ -113,7 +132,8 @@
             PROMRDevice device = new PROMRDevice(serial);
             string file = Path.GetTempFileName();
             // Configure bit-reverses each byte of the bitstream. So 0x01, 0x0F and 0xA0 arrive on
-            // endpoint 2 as 0x80, 0xF0 and 0x05.
+            // endpoint 2 as 0x80, 0xF0 and 0x05. ConfigureReversesEveryByteValueFromAFile checks
+            // all 256 byte values against ReverseBits.
             File.WriteAllBytes(file, new byte[] { 0x01, 0x0F, 0xA0 });
             try
             {
@@ -141,6 +161,31 @@
         }
 
         [Fact]
+        public void ConfigureReversesEveryByteValueFromAFile()
+        {
+            // The reference reversal agrees with the three bytes checked in the theory above.
+            Assert.Equal(new byte[] { 0x80, 0xF0, 0x05 },
+                         new byte[] { 0x01, 0x0F, 0xA0 }.Select(b => ReverseBits(b)));
+            StandInDevice console = Plug("PROMR-3");
+            PROMRDevice device = new PROMRDevice("PROMR-3");
+            byte[] bitstream = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, bitstream);
+            try
+            {
+                Assert.True(device.Configure(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // Every byte value 0x00..0xFF must arrive reversed and in order at the start of the
+            // endpoint 2 stream, however the stream is split into writes.
+            Assert.Equal(bitstream.Select(b => ReverseBits(b)),
+                         console.Ep2Writes.SelectMany(w => w).Take(bitstream.Length));
+        }
+
+        [Fact]
         public void ConfigureWithoutFileOrReversal()
         {
             StandInDevice console = Plug("PROMR-1");
@@ -152,6 +197,26 @@
             // The false argument turns off bit reversal, so the bytes reach endpoint 2 unchanged.
             Assert.True(device.Configure(new byte[] { 0x01, 0x0F }, false));
             Assert.Equal(new byte[] { 0x01, 0x0F }, console.Ep2Writes[0]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfigureStreamsALargeBitstreamIntact(bool reverse)
+        {
+            StandInDevice console = Plug("PROMR-4");
+            PROMRDevice device = new PROMRDevice("PROMR-4");
+            // 256 KiB whose content never repeats from one aligned block to another, so a
+            // dropped, repeated or reordered block shows up as a mismatch.
+            const int length = 256 * 1024;
+            byte[] bitstream = Enumerable.Range(0, length)
+                                         .Select(i => (byte)(i ^ (i >> 8) ^ (i >> 16)))
+                                         .ToArray();
+            Assert.True(device.Configure(bitstream, reverse));
+            Assert.True(device.FPGAGetDone());
+            byte[] expected = reverse ? bitstream.Select(b => ReverseBits(b)).ToArray() : bitstream;
+            // The whole bitstream must lead the endpoint 2 stream, byte for byte.
+            Assert.Equal(expected, console.Ep2Writes.SelectMany(w => w).Take(length));
         }
 
         [Fact]
